When Copy or Move is called with overwrite and a directory sits at the destination path, that directory and everything in it is deleted before the copy or move is even tried. If the operation then fails, the directory is gone for nothing. This happens with a missing source, a locked source, or a source that lived inside that directory. A recursive delete can also stop halfway and leave the directory partly emptied.

The directory should only be lost once the file has really taken its place. A failed overwrite should leave the destination as it was and still report the original error.

Both Copy and Move handle a directory at the destination the same way. When overwrite is set and System.IO.Directory.Exists(destFileName) is true, they call DeleteDirectory(destFileName), which runs System.IO.Directory.Delete(path, true). Only after that do they call File.Copy or File.Move. The delete is needed because File.Copy and File.Move can only replace a file. The problem is the order. The destructive step runs before the step that can fail, and nothing undoes it.

Here is a concrete case under the present lines. Take Copy("C:\work\missing.pptx", "C:\work\out", true), where out is a folder holding several files. DeleteDirectory logs its START line, removes out recursively and logs END. File.Copy then throws FileNotFoundException. The caller sees the exception, but the folder and its contents no longer exist. The same happens with Move when the source and destination are the same path and that path is a directory. The directory is deleted, then File.Move finds no source file. A subtler case is a source that lies inside the destination directory. Deleting the directory deletes the source with it, so the copy is doomed before it starts.

The recursive delete has a second weakness. Directory.Delete with the recursive flag walks the tree and removes entries one by one. If a file deep inside is open in another program, the call throws IOException after part of the tree is already gone. The caller is left with neither the old directory nor the new file.

The callers that pass overwrite as true copy presentations into working locations and move finished outputs into place. There, a directory at the target name is an unusual and probably accidental state. That is exactly the situation where silently losing it is worst.

One fix the code suggests is to check that the source exists before deleting. That only covers one failure. It does nothing for a locked or unreadable source, a full disk, or the half-finished recursive delete. It would also race with anything else touching the source. Another option is to copy to a temporary file name and rename it into place afterwards. That still has to remove the directory before the final rename, so the same window remains. The approach I want is to move the directory aside instead of deleting it. Then run the file operation. Delete the set-aside directory only when the operation has succeeded, and move it back when it has failed.

I will put this in one private helper, ReplaceDirectory, that takes the destination path and the operation as an Action. Copy and Move each pass a lambda that calls File.Copy or File.Move with the same arguments as before. When overwrite is false, or no directory exists at the destination, both methods take an else branch that calls File.Copy or File.Move exactly as today. Replacing an existing file and the non-overwrite error behaviour therefore do not change at all.

The backup name comes from a small helper, GetBackupDirectoryName. It takes the full path with any trailing separator trimmed and appends a dot, a GUID in N format and ".bak". It loops while a file or directory with that name already exists. Using the full path of the destination itself keeps the backup a sibling in the same parent. Directory.Move is then a rename on the same volume, not a cross-volume copy. A rename of a directory on the same volume either happens as a whole or fails as a whole. If a file inside is in use, the move throws before anything has changed, which is strictly better than a half-finished recursive delete. For the example above, out becomes something like C:\work\out.<32 hex digits>.bak.

The failure path needs care. ReplaceDirectory wraps the operation in try/catch. On any exception it calls RestoreDirectory and then uses a bare throw, so the caller gets the original exception with its stack trace. RestoreDirectory first deletes a file at the destination path if one exists. A copy that fails partway can leave a partly written file there, and that file would block the directory from moving back. Since the directory was moved away only moments before, any file at that name came from the failed operation. If the restore itself fails with IOException or UnauthorizedAccessException, I only log it. Throwing from inside the catch would replace the exception the caller actually needs. The contents are then still on disk under the backup name, which the log line names.

The success path has a similar choice. Once the copy or move has succeeded, the backup is removed through DeleteDirectory, so its START and END lines keep the existing format. If that delete fails with IOException or UnauthorizedAccessException, the operation the caller asked for has already happened. Throwing would make the caller believe the copy failed and perhaps retry it. So I log that the backup was not deleted and return normally. Global.Log.Info is the only logging call this class uses, so the new lines stay with it. Their START and END lines use the same "KIND Action START/END：path" shape as the rest.

Several things become visible to callers, and I put them in the doc comments and the header comment. The DIRECTORY Delete line for an overwritten directory now shows the backup path, not the destination. It is preceded by new DIRECTORY Backup START/END lines. A failed overwrite adds DIRECTORY Restore lines. A directory that cannot be set aside now fails through the IOException from Directory.Move, not from the recursive delete. Before, that could already have destroyed part of the tree. A backup that cannot be cleaned up no longer fails the call.

The comment in Copy about the missing try/finally stays true. Copy itself still logs START, calls into the helper, and logs END only if nothing threw. A failed overwrite still leaves a START without an END, which is the marker the log relies on. I rewrite the block comment above the directory check so it describes moving aside and restoring, not deleting first. Move gets a matching comment. Its existing remark about overwrite set to false moves into the else branch, where it still applies. The file header sentence that says Copy and Move reuse DeleteDirectory to clear the destination becomes false as written, so I reword it too.

Now the second example under the new lines. Take Copy("C:\work\deck.pptx", "C:\work\out", true) with out a folder, and let the copy succeed. The folder is renamed to its .bak sibling and File.Copy creates the file C:\work\out. The backup is then deleted recursively and the END line is logged. The final state matches what the present code produces, with only the extra log lines. With missing.pptx instead, the rename happens and File.Copy throws FileNotFoundException. The folder is renamed back to out and the exception propagates. The folder and all its files are untouched.

A test should pin down four things. First, after a failed overwrite onto a directory, for both a missing source and the same-path Move, the directory exists again with the same files. Second, the original exception type reaches the caller. Third, after a successful overwrite onto a directory, the destination is a file and no .bak sibling is left in the parent. Fourth, overwriting an existing file and calling without overwrite behave exactly as before, including the exceptions they throw.

@@ -1,7 +1,8 @@
 /*
  * Wraps common file and directory operations from System.IO so that each call writes a START log
- * line before the operation and an END line after it. Copy and Move with overwrite reuse
- * DeleteDirectory to clear a directory that occupies the destination path.
+ * line before the operation and an END line after it. Copy and Move with overwrite move a
+ * directory that occupies the destination path aside, delete it with DeleteDirectory only after
+ * the file operation has succeeded, and move it back when the operation fails.
  * DeleteFileOrDirectoryIfExists checks the path's kind and then routes it to DeleteDirectory or
  * Delete.
  */
@@ -17,7 +18,7 @@
         /// ファイルをコピーします。
         /// </summary>
         ///<param name="sourceFileName">コピー元のファイル</param>
-        /// <param name="destFileName">コピー先のファイル。上書き時に同名のディレクトリが存在する場合は削除される。</param>
+        /// <param name="destFileName">コピー先のファイル。上書き時に同名のディレクトリが存在する場合は退避され、コピー成功後に削除される。コピーに失敗した場合は元に戻される。</param>
         /// <param name="overwrite">コピー先のファイルが存在している場合の上書き要否</param>
         public static void Copy(string sourceFileName, string destFileName, bool overwrite = false)
         {
@@ -26,14 +27,18 @@
             Global.Log.Info($"FILE Copy {(overwrite ? "OVERWRITE" : "")} START：{sourceFileName} TO {destFileName}");
 
             // File.Copy can only replace a file, so a directory at the destination path would make
-            // it fail even with overwrite. That directory is deleted first, including everything
-            // inside it. Without overwrite, any existing file or directory at the destination
-            // makes File.Copy throw.
+            // it fail even with overwrite. That directory is moved aside first and deleted only
+            // once the copy has succeeded; if the copy throws, the directory is put back and the
+            // exception is rethrown. Without overwrite, any existing file or directory at the
+            // destination makes File.Copy throw.
             if (overwrite && System.IO.Directory.Exists(destFileName))
             {
-                DeleteDirectory(destFileName);
-            }
-            System.IO.File.Copy(sourceFileName, destFileName, overwrite);
+                ReplaceDirectory(destFileName, () => System.IO.File.Copy(sourceFileName, destFileName, overwrite));
+            }
+            else
+            {
+                System.IO.File.Copy(sourceFileName, destFileName, overwrite);
+            }
 
             Global.Log.Info($"FILE Copy {(overwrite ? "OVERWRITE" : "")} END：{sourceFileName} TO {destFileName}");
         }
@@ -118,20 +123,107 @@
         /// </summary>
         /// <param name="sourceFileName">移動元のファイル</param>
         /// <param name="destFileName">移動先のファイル</param>
-        /// <param name="overwrite">移動先のファイルが存在する場合は上書きして移動する。同名のディレクトリが存在する場合は削除する</param>
+        /// <param name="overwrite">移動先のファイルが存在する場合は上書きして移動する。同名のディレクトリが存在する場合は退避し、移動成功後に削除する。移動に失敗した場合は元に戻す</param>
         /// <exception cref="System.IO.FileNotFoundException"></exception>
         /// <exception cref="System.IO.IOException">すでに存在している</exception>
         public static void Move(string sourceFileName, string destFileName, bool overwrite = false)
         {
             Global.Log.Info($"FILE MOVE START：{sourceFileName} to {destFileName}" + (overwrite ? " OVERWRITE" : ""));
+            // A directory at the destination is moved aside and deleted only after the move has
+            // succeeded, so a failed move leaves it in place.
             if (overwrite && System.IO.Directory.Exists(destFileName))
             {
-                DeleteDirectory(destFileName);
-            }
-            // With overwrite set to false, an existing file at the destination makes File.Move
-            // throw IOException.
-            System.IO.File.Move(sourceFileName, destFileName, overwrite);
+                ReplaceDirectory(destFileName, () => System.IO.File.Move(sourceFileName, destFileName, overwrite));
+            }
+            else
+            {
+                // With overwrite set to false, an existing file at the destination makes File.Move
+                // throw IOException.
+                System.IO.File.Move(sourceFileName, destFileName, overwrite);
+            }
             Global.Log.Info($"FILE MOVE END：{sourceFileName} to {destFileName}" + (overwrite ? " OVERWRITE" : ""));
+        }
+
+        /// <summary>
+        /// コピー先または移動先に存在するディレクトリを退避してから操作を実行し、成功した場合のみ退避したディレクトリを削除します。
+        /// 操作が失敗した場合はディレクトリを元に戻して例外を再スローします。
+        /// </summary>
+        /// <param name="destPath">ディレクトリが存在するコピー先または移動先のパス</param>
+        /// <param name="operation">destPath にファイルを作成する操作</param>
+        private static void ReplaceDirectory(string destPath, Action operation)
+        {
+            string backupPath = GetBackupDirectoryName(destPath);
+
+            Global.Log.Info($"DIRECTORY Backup START：{destPath} TO {backupPath}");
+            // Renaming fails as a whole (for example when a file inside is in use), unlike a
+            // recursive delete, which can stop halfway and leave the directory partly emptied.
+            System.IO.Directory.Move(destPath, backupPath);
+            Global.Log.Info($"DIRECTORY Backup END：{destPath} TO {backupPath}");
+
+            try
+            {
+                operation();
+            }
+            catch
+            {
+                RestoreDirectory(backupPath, destPath);
+                throw;
+            }
+
+            try
+            {
+                DeleteDirectory(backupPath);
+            }
+            catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+            {
+                // The requested copy or move has already succeeded, so a backup that cannot be
+                // removed is left in place and logged instead of failing the whole operation.
+                Global.Log.Info($"DIRECTORY Backup NOT DELETED：{backupPath} {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// 退避用のディレクトリ名を、元のディレクトリと同じ親ディレクトリ内で重複しないように決めます。
+        /// </summary>
+        /// <param name="path">退避するディレクトリのパス</param>
+        private static string GetBackupDirectoryName(string path)
+        {
+            // A sibling keeps the backup on the same volume, so Directory.Move is a rename.
+            string fullPath = System.IO.Path.TrimEndingDirectorySeparator(System.IO.Path.GetFullPath(path));
+            string backupPath;
+            do
+            {
+                backupPath = $"{fullPath}.{Guid.NewGuid():N}.bak";
+            }
+            while (System.IO.Directory.Exists(backupPath) || System.IO.File.Exists(backupPath));
+            return backupPath;
+        }
+
+        /// <summary>
+        /// 退避したディレクトリを元の場所に戻します。戻せなかった場合はログに記録するのみで例外は送出しません。
+        /// </summary>
+        /// <param name="backupPath">退避したディレクトリのパス</param>
+        /// <param name="destPath">元のディレクトリのパス</param>
+        private static void RestoreDirectory(string backupPath, string destPath)
+        {
+            Global.Log.Info($"DIRECTORY Restore START：{backupPath} TO {destPath}");
+            try
+            {
+                // A failed copy can leave a partly written file at the destination, which would
+                // block moving the directory back.
+                if (System.IO.File.Exists(destPath))
+                {
+                    System.IO.File.Delete(destPath);
+                }
+                System.IO.Directory.Move(backupPath, destPath);
+                Global.Log.Info($"DIRECTORY Restore END：{backupPath} TO {destPath}");
+            }
+            catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+            {
+                // The original failure is what the caller needs to see, so a failed restore is only
+                // logged; the directory's contents stay under the backup name.
+                Global.Log.Info($"DIRECTORY Restore FAILED：{backupPath} {ex.Message}");
+            }
         }
 
         /// <summary>
